The per-sensor temperature details are hard to read. Every reading ends in a bare degree sign, so 86 could be Fahrenheit or Celsius, and Kelvin gets a degree sign it should not have. The scan reports the maximum, yet nothing in the details says which sensor produced it.

Please show the configured unit with each reading, as °C, °F or K. When the sensors disagree, mark the hottest with "(hottest)", including every sensor that ties for the top value. Sensor numbering, the skipping of undecodable sensors and the numeric values should stay as they are.

GetDetails builds one line of text per sensor: the word Sensor, a number, a colon, the decoded value and then a degree sign. That sign is a constant character and does not depend on Options.Unit at all. The values themselves do depend on it, because they come out of DecodeValue already converted to the configured unit. So the text carries a number whose meaning is known to the scanner and withheld from the reader. A line such as "Sensor1: 86°" is unremarkable in Fahrenheit and alarming in Celsius.

Kelvin is the case where the text is wrong and not just vague. The default branch of the conversion divides the raw tenths by ten, so a raw 3009 becomes 300, and the details then print "300°". Kelvin is written without a degree sign, so the right form is "300 K". That branch also takes any other unit that has no case of its own, and since the arithmetic there yields Kelvin, K is the honest label for all of them.

The second gap concerns the reduction. The header comment says the scanner's result is the maximum of the readings, yet the details list all sensors alike. Someone who sees a high result has to scan the list and compare numbers to learn which zone is responsible. Since the details exist to explain the single reported figure, pointing at the sensor behind it belongs in this method.

Marking the hottest needs the maximum before the first line is written, and the present loop decodes and appends in one go. I split it: the existing loop decodes and keeps the results, and a second loop writes the text. The alternative is to leave the loop alone and insert the mark into the finished string afterwards, but that means remembering positions in the builder and handling ties awkwardly. Calling DecodeValue a second time for each property would also work, but it repeats conversions for no gain. An array of nullable longs, indexed like the properties, is the simplest store.

The index matters because the sensor number is the property position plus one, and a sensor that fails to decode leaves a gap in the numbering. If I collected only the good values in a list, Sensor3 would turn into Sensor2 whenever the second reading failed. With a nullable slot per property, a failed sensor stays null, the second loop passes over it, and the numbers come out as they do today.

For the mark I track both the minimum and the maximum and only use it when the minimum is below the maximum. That one comparison settles several cases. With a single sensor the two are equal, so no pointless "(hottest)" appears. With all sensors at the same value nothing is marked, since there is nothing to single out. With no decodable sensor the starting values leave the minimum above the maximum, and the second loop writes nothing anyway, so the result is still an empty string.

Ties deserve a deliberate choice. I compare the converted whole numbers, the same ones that are printed, so two sensors both showing the top value are both marked. Comparing raw tenths could separate them, but then the reader would see two equal numbers with only one flagged and no visible reason for it. Agreement between the mark and the printed text is worth more here than a fraction of a degree.

Two examples show the difference. With Celsius configured and decoded values of 30 and 57, the present text is "Sensor1: 30°" and "Sensor2: 57°" on two lines. The new text is "Sensor1: 30°C" and "Sensor2: 57°C (hottest)". With Kelvin and raw readings 3009 and 3301, the decoded values are 300 and 330. Today they print as "300°" and "330°", and afterwards as "300 K" and "330 K (hottest)".

The suffix goes in a small private method that switches on Options.Unit, with the default giving K. It has to stay in step with the conversion in DecodeValue, so I leave a remark at the default branch there, and the header comment should describe the new text as well. I could have DecodeValue fill its string output with the unit, but the base class probably uses that output for its own purposes, so I leave it alone. TemperaturePlugin constructs this scanner with the options cast to TemperatureOptions, and nothing about that call has to change.

The visible effect is limited to the details string. It is probably only displayed, but I still have to check that nothing parses it expecting a trailing degree sign. Tests should pin down the suffix for each of the three units, the mark on a clear maximum, the mark on both of two tied sensors, and its absence for one sensor or for all-equal readings. One more case should have an undecodable middle sensor and expect Sensor1 followed by Sensor3.

@@ -2,8 +2,9 @@
  * Reads ACPI thermal zone temperatures from the remote root\WMI namespace, with query execution
  * and the Maximum reduction left to AbstractWmiScanner. The DecodeValue override turns each raw
  * tenths-of-Kelvin reading into the unit held in TemperatureOptions. GetDetails calls that same
- * override, so the per-sensor text shows converted values. The inactive-by-value check is turned
- * off.
+ * override, so the per-sensor text shows converted values, each followed by its unit. When the
+ * sensors differ, the text also marks the hottest, which explains the reported maximum. The
+ * inactive-by-value check is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,11 @@
 
         protected override string GetDetails(List<PropertyData> props)
         {
-            StringBuilder sb = new StringBuilder();
+            // One slot per property, so that sensor numbers still follow the property index. A
+            // slot stays null when its reading fails to decode.
+            long?[] readings = new long?[props.Count];
+            long min = long.MaxValue;
+            long max = long.MinValue;
             for (int i = 0; i < props.Count; i++)
             {
                 long val;
@@ -45,18 +50,51 @@
                 // unit, and undecodable sensors are skipped.
                 if (DecodeValue(props[i], out val, out strVal))
                 {
+                    readings[i] = val;
+                    min = Math.Min(min, val);
+                    max = Math.Max(max, val);
+                }
+            }
+
+            // A single sensor, or sensors that all show the same value, get no mark.
+            bool markHottest = min < max;
+            string suffix = GetUnitSuffix();
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < readings.Length; i++)
+            {
+                if (readings[i].HasValue)
+                {
                     if (sb.Length > 0) sb.Append('\n');
                     sb.Append("Sensor");
                     // Numbers follow the property index, so a reading that fails to decode leaves
                     // a gap, such as Sensor1 followed by Sensor3.
                     sb.Append(i + 1);
                     sb.Append(": ");
-                    sb.Append(val);
-                    // The degree sign is appended whatever the unit, with no unit letter.
-                    sb.Append('°');
+                    sb.Append(readings[i].Value);
+                    sb.Append(suffix);
+                    // Sensors that tie for the highest shown value are all marked.
+                    if (markHottest && readings[i].Value == max) sb.Append(" (hottest)");
                 }
             }
             return sb.ToString();
+        }
+
+        // Text that follows a converted reading. The cases mirror the conversions in DecodeValue.
+        private string GetUnitSuffix()
+        {
+            switch (Options.Unit)
+            {
+                case MeasurementUnit.Celsius:
+                    return "°C";
+
+                case MeasurementUnit.Fahrenheit:
+                    return "°F";
+
+                default:
+                    // Kelvin is written without a degree sign.
+                    return " K";
+            }
         }
 
         protected override bool DecodeValue(PropertyData prop, out long value, out string stringValue)
@@ -86,7 +124,7 @@
 
                 default:
                     // Kelvin and any other unit use integer division, which truncates: 3009 gives
-                    // 300.
+                    // 300. GetUnitSuffix labels all of these units K to match.
                     value /= 10;
                     break;
             }
